Zone names can only be reached through the raw name array, which is 0-based and unchecked, or through fifteen hard-coded properties. Code that holds a zone number from 1 to 15 must subtract one itself, and a wrong number fails with a bare index error. There is also no way to find a zone by its name or to restore the default channel table and zone names on an existing object. The sizes 990 and 15 appear only as literals. Numbered, checked zone access, lookup by name, resetting to defaults and named sizes are wanted, without changing what gets serialized.

Today the class builds its state entirely in field initializers. The channel table is made by mapping a null-filled `new Channel[990]` through `Array.ConvertAll`, so every slot gets its own `Channel`. The zone names are a literal array of fifteen strings. `ArrayZoneName` hands out that live array, and each `ZoneNameN` property indexes element N-1 directly. None of this offers any other kind of access. The only choices are raw 0-based indexing or picking one of fifteen separately named properties.

That is awkward for the code that actually works with zones. Elsewhere in the program the zone names are read and written by looping over `ArrayZoneName` and indexing it, and tests set `ArrayZoneName[0]` and `ArrayZoneName[14]` directly. Anything that thinks in zone numbers, as a user does when picking "zone 3", has to translate to an index by hand. Anything that gets it wrong sees an `IndexOutOfRangeException` with no hint of the valid range. For example, `ArrayZoneName[15]`, from someone who meant zone 15, throws with no mention of zones. `ArrayZoneName[2]`, from someone who meant zone 2, silently returns "ZoneThree". There is also no way to find which zone carries a given name. Once a name or a channel has been changed, the only way back to the defaults is to build a whole new `ChannelData`.

I want a small numbered API on the class itself, with `GetZoneName(int)`, `SetZoneName(int, string)`, `FindZoneNumber(string)`, `ResetZoneNames()` and `ResetChannels()`. The sizes get names as `ChannelCount = 990` and `ZoneCount = 15`. One option the code suggests is to rewrite the fifteen properties on top of a shared helper. That would touch every property for no visible gain, because they already work and the serializer never sees them. Instead I leave them as they are and document that `ZoneNameN` and zone number N address the same slot. Another option is to make the `ArrayZoneName` setter copy or pad the array it receives. That would change what callers get today: the same array reference back, with mutations visible to both sides. So I leave the setter alone too.

Zone numbers are checked against `ZoneCount`, not against `arrayZoneName.Length`. The numbers correspond to the fifteen fixed properties, so zone 15 always means element 14, whatever array is currently stored. A private `ToZoneIndex` throws `ArgumentOutOfRangeException` with parameter name "zoneNumber", the offending value, and the message "Zone numbers run from 1 to 15." Otherwise it returns the number minus one. `GetZoneName` and `SetZoneName` then index the stored array directly. This keeps them behaving like the properties in the cases the `ArrayZoneName` comment describes. If someone assigns a ten-element array, `GetZoneName(15)` throws `IndexOutOfRangeException` exactly as `ZoneName15` does. If someone assigns null, both throw `NullReferenceException`. An out-of-range number is rejected before the array is touched, so `GetZoneName(0)` throws the argument exception even when the array is null.

With the defaults, `GetZoneName(3)` returns "ZoneThree", the same as `ZoneName3` and `ArrayZoneName[2]`. `GetZoneName(16)` throws the argument exception instead of reaching past the end. `GetZoneName(0)` throws too, where a caller computing `zoneNumber - 1` by hand today would hit index -1 and an unhelpful `IndexOutOfRangeException`. `SetZoneName(1, "区域一")` writes element 0, so `ZoneName1` and `ArrayZoneName[0]` both read back "区域一". Like the property setters, `SetZoneName` stores the name as given, null included. I do not add length or character checks, because the limits belong to the code that encodes names for the radio, not to this container.

`FindZoneNumber` compares names with `string.Equals(..., StringComparison.Ordinal)` and returns the first matching 1-based number, or 0 when nothing matches. Zero is never a valid zone number, so it cannot be mistaken for a hit. With defaults, `FindZoneNumber("ZoneTwo")` returns 2 and `FindZoneNumber("zonetwo")` returns 0. The comparison is ordinal rather than culture-aware, because zone names are identifiers the radio stores byte for byte, and case or culture folding would report a match the device would not. Because `string.Equals` treats two nulls as equal, searching for null finds the first zone whose name was set to null. I think that is the honest answer. The loop runs to `Math.Min(arrayZoneName.Length, ZoneCount)`, so a shorter replacement array is searched as far as it goes without throwing. Entries past index 14 in a longer array are ignored, just as no property reaches them. A null array throws `NullReferenceException` when `Length` is read, consistent with the rest of the zone access.

For resetting, the default names move into a `private static readonly string[] DefaultZoneNames` that keeps the same fifteen strings in the same order. The instance field becomes `(string[])DefaultZoneNames.Clone()`. The clone matters. Without it, every instance would share one array, and `SetZoneName` on one object would rename zones in every other object and in the defaults themselves. `ResetZoneNames` assigns a fresh clone. It replaces the array rather than copying into it, because the current array may be short or null after a direct assignment. The consequence is that an array fetched earlier through `ArrayZoneName` keeps its old contents and is no longer the object's storage. The comment on the method says so.

The channel table gets the same treatment. The `ConvertAll` expression moves into a private static `CreateDefaultChannels()`, which the field initializer calls and `ResetChannels` reuses. Calling a static method from an instance field initializer is allowed, and the constant it uses is compile-time, so initialization order is not a concern. A fresh instance still gets 990 distinct, non-null channels at indices 0 to 989. `ResetChannels` swaps in a new array with the same caveat about references obtained earlier through `ChannelList`. Callers that check `channelNo < ChannelList.Length` keep working, since the length is still 990.

Serialization is where I have to be careful. The class is `[Serializable]`, and field-based serialization writes its instance fields. Saved files probably exist in that form. Every field I add is either `const` or `static` and is therefore not serialized. The instance fields remain exactly `channelList` and `arrayZoneName`, with unchanged types. Deserialization does not run field initializers, so a loaded object simply has whatever arrays were saved, and the new methods work on those. I note in the header comment that only static members hold the defaults.

Several comments go stale and need mending. The header now names `ChannelCount` and `ZoneCount` and mentions the numbered access and the reset methods. The old summary on the channel field describes the `ConvertAll` trick, and it now sits on `CreateDefaultChannels`, with a shorter note on the field. The `ArrayZoneName` comment has to say that replacing the array also affects `GetZoneName` and `SetZoneName`, that both throw the same exceptions as the properties, and that `ResetZoneNames` restores a full array. The `ZoneNameN` comment gains the link to zone number N.

The two constants are public because callers outside the class hardcode or rediscover these sizes today. Being `const`, their values are baked into callers at compile time. That is fine here, because changing either size would already be a format change needing a rebuild anyway.

Tests should pin down a few things. `GetZoneName(n)` must equal `ZoneNamen` for every n from 1 to 15 on a fresh instance. `GetZoneName(0)`, `GetZoneName(16)` and `SetZoneName(16, "x")` must throw `ArgumentOutOfRangeException` with `ParamName` "zoneNumber". `SetZoneName(15, "Zone 15")` must be visible through `ArrayZoneName[14]`. `FindZoneNumber` must return 2 for "ZoneTwo" and 0 for a missing or differently cased name. Renaming a zone on one instance must leave a second new instance at "ZoneOne". `ResetZoneNames` after renames must bring back all fifteen defaults. `ResetChannels` after `SetChannel` on slot 0 must leave 990 distinct, non-null channels. A round trip through the existing serializer should still reproduce the names and channels that the current tests already check.

@@ -1,8 +1,11 @@
 /*
  * Holds the channel table and the zone names as one serializable object. The field initializers
- * create 990 distinct Channel objects and 15 default zone names. The fifteen ZoneName properties
- * are fixed-index views onto that name array, so they read and write the same storage as
- * ArrayZoneName.
+ * create ChannelCount (990) distinct Channel objects and ZoneCount (15) default zone names. The
+ * fifteen ZoneName properties are fixed-index views onto that name array, so they read and write
+ * the same storage as ArrayZoneName. GetZoneName, SetZoneName and FindZoneNumber give the same
+ * access by a 1-based zone number, and ResetChannels and ResetZoneNames restore the defaults.
+ * Only static members hold the defaults, so the serialized fields stay channelList and
+ * arrayZoneName.
  */
 using System;
 
@@ -12,11 +15,28 @@
     public class ChannelData
     {
         /// <summary>
-        /// new Channel[990] starts with every slot null. ConvertAll maps each slot to its own new
-        /// Channel, so a fresh instance has no null entry and no two slots share an object. Valid
-        /// indices run from 0 to 989.
-        /// </summary>
-        private Channel[] channelList = Array.ConvertAll(new Channel[990], (Channel _) => new Channel());
+        /// Number of channel slots a fresh instance holds. Valid channel indices run from 0 to 989.
+        /// </summary>
+        public const int ChannelCount = 990;
+
+        /// <summary>
+        /// Number of zones, one for each ZoneName property. Zone numbers run from 1 to 15.
+        /// </summary>
+        public const int ZoneCount = 15;
+
+        /// <summary>
+        /// new Channel[ChannelCount] starts with every slot null. ConvertAll maps each slot to its
+        /// own new Channel, so the result has no null entry and no two slots share an object.
+        /// </summary>
+        private static Channel[] CreateDefaultChannels()
+        {
+            return Array.ConvertAll(new Channel[ChannelCount], (Channel _) => new Channel());
+        }
+
+        /// <summary>
+        /// Starts as ChannelCount fresh channels, so valid indices run from 0 to 989.
+        /// </summary>
+        private Channel[] channelList = CreateDefaultChannels();
 
         /// <summary>
         /// The getter hands out the live array, so assigning an element through it changes this
@@ -36,9 +56,20 @@
         }
 
         /// <summary>
-        /// Fifteen default names at indices 0 to 14, which ZoneName1 to ZoneName15 read and write.
-        /// </summary>
-        private string[] arrayZoneName = new string[]
+        /// Replaces the channel table with ChannelCount fresh channels, as a new instance has. The
+        /// table is a new array, so an array obtained earlier from ChannelList keeps its old
+        /// contents and is no longer part of this object.
+        /// </summary>
+        public void ResetChannels()
+        {
+            channelList = CreateDefaultChannels();
+        }
+
+        /// <summary>
+        /// The fifteen default names, one per zone at indices 0 to 14. Every use copies this array,
+        /// so no instance can change the defaults of another.
+        /// </summary>
+        private static readonly string[] DefaultZoneNames = new string[]
         {
             "ZoneOne",
             "ZoneTwo",
@@ -58,9 +89,15 @@
         };
 
         /// <summary>
-        /// Replacing this array affects every ZoneName property at once. A shorter array makes the
-        /// higher-numbered properties throw IndexOutOfRangeException, and null makes all of them
-        /// throw NullReferenceException.
+        /// Fifteen default names at indices 0 to 14, which ZoneName1 to ZoneName15 read and write.
+        /// </summary>
+        private string[] arrayZoneName = (string[])DefaultZoneNames.Clone();
+
+        /// <summary>
+        /// Replacing this array affects every ZoneName property, GetZoneName and SetZoneName at
+        /// once. A shorter array makes the higher-numbered zones throw IndexOutOfRangeException
+        /// there, and null makes all of them throw NullReferenceException. ResetZoneNames restores
+        /// a full array of defaults.
         /// </summary>
         public string[] ArrayZoneName
         {
@@ -75,9 +112,66 @@
         }
 
         /// <summary>
-        /// ZoneNameN maps to index N-1, so ZoneName1 uses element 0. These properties have no field
-        /// of their own, so field-based serialization stores their values only through
-        /// arrayZoneName.
+        /// Returns the name of zone zoneNumber, which runs from 1 to ZoneCount, so zone 1 is
+        /// element 0 and reads the same as ZoneName1.
+        /// </summary>
+        public string GetZoneName(int zoneNumber)
+        {
+            return arrayZoneName[ToZoneIndex(zoneNumber)];
+        }
+
+        /// <summary>
+        /// Stores name as zone zoneNumber, which runs from 1 to ZoneCount. The name is kept as
+        /// given, just as the ZoneName setters keep it.
+        /// </summary>
+        public void SetZoneName(int zoneNumber, string name)
+        {
+            arrayZoneName[ToZoneIndex(zoneNumber)] = name;
+        }
+
+        /// <summary>
+        /// Returns the number (1 to ZoneCount) of the first zone whose name equals name by ordinal
+        /// comparison, or 0 if none does. Slots past the end of a shorter array count as absent.
+        /// </summary>
+        public int FindZoneNumber(string name)
+        {
+            int count = Math.Min(arrayZoneName.Length, ZoneCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(arrayZoneName[i], name, StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the zone names with a fresh copy of the fifteen defaults. The names are a new
+        /// array, so an array obtained earlier from ArrayZoneName keeps its old contents.
+        /// </summary>
+        public void ResetZoneNames()
+        {
+            arrayZoneName = (string[])DefaultZoneNames.Clone();
+        }
+
+        /// <summary>
+        /// Turns a 1-based zone number into its array index. Numbers outside 1 to ZoneCount throw
+        /// ArgumentOutOfRangeException rather than landing on a neighbouring or missing slot.
+        /// </summary>
+        private static int ToZoneIndex(int zoneNumber)
+        {
+            if (zoneNumber < 1 || zoneNumber > ZoneCount)
+            {
+                throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber, "Zone numbers run from 1 to " + ZoneCount + ".");
+            }
+            return zoneNumber - 1;
+        }
+
+        /// <summary>
+        /// ZoneNameN maps to index N-1, so ZoneName1 uses element 0, the same slot as
+        /// GetZoneName(1) and SetZoneName(1, ...). These properties have no field of their own, so
+        /// field-based serialization stores their values only through arrayZoneName.
         /// </summary>
         public string ZoneName1
         {
